The first page of the batch-import wizard makes the user state the file type by radio button before choosing a file, although the file's extension normally already says it. Nothing compares the two, so a spreadsheet opened while the text type is selected goes to the text import. Please offer an optional setting on that page, off by default, that works out the type from the chosen file's extension, ignoring case, for every extension the wizard supports. While it is on, the manual type choice should be unavailable. If the extension is not recognised, tell the user and keep the wizard open.

The wizard settles the file type before it knows anything about the file. GetSelectFileType looks only at the five radio buttons and returns an index from 0 to 4. Act_BatchImport uses that index for the dialog filter, reads dlgImport.FileName, and then hides and closes the wizard. Between reading the name and closing, nothing looks at the name, so the index that came in is the index that decides what happens next.

That is awkward because the file name normally carries the same information. The filter for index 4 shows this: it lists *.yxd and *.yxa, and it also offers *.* as a second entry. Through that second entry a user can choose a file whose extension belongs to a different type, and the present lines carry on with the radio button's answer. The user has to keep two choices in step by hand, and the wizard has closed by the time a mismatch could show.

I want an opt-in way to let the extension decide. Opt-in matters because the explicit buttons have a real use: a tab-separated list saved with an odd extension can still be imported as text by someone who knows what it is. If the extension always overrode the button, that route would disappear. So the new control starts unticked, and with it unticked GetSelectFileType gives the same five answers as before.

The other approach this code suggests is to keep the buttons as they are and ask a question whenever the extension and the button disagree. I decide against it because it puts a new prompt in front of people who deliberately use an unusual combination, and it still makes everyone pick a type first. A sixth radio button would also work, but the five buttons name file types and this is a way of choosing among them. A check box beside the group expresses that better, and disabling the group while the box is ticked makes it plain that the buttons have no effect.

For the index, I add FileTypeAuto with the value 5, the next number after the existing range. GetSelectFileType tests the check box last, which follows the existing pattern where each later test overwrites ret. One radio button is still checked underneath the disabled group, so the order counts: if the box were tested first, the radio button's value would replace it. The comment in that method gives an example for rbtnYx25File that holds only while the box is clear, so I reword it.

FileTypeAuto is only a request, not a type, and it must not survive past the file dialog. Act_BatchImport replaces it with a concrete index as soon as the file name is known, through GetFileTypeByExtension. After that point the index is one of 0 to 4 again, so whatever follows the closing of the wizard can work with the same values it handles now and needs no automatic case of its own.

The position of that step is the part I care about most. It has to come before this.Hide and this.Close, because an unknown extension must leave the wizard usable. If the type were resolved after closing, the user would get a warning with no page left to correct the choice on. With the early return, the page stays up, still ticked, and the message tells the user to turn the setting off and choose the type by hand.

Take a file called terms.xlsx, chosen with rbtnTextFile checked. Under the present lines GetSelectFileType returns 0, the name is read, the wizard closes, and the index is still 0, which stands for text. With the box ticked, GetSelectFileType returns 5, the name is read, GetFileTypeByExtension returns 1, and the wizard closes with the spreadsheet index. With the box clear the new lines still give 0, exactly as today.

A second example is glossary.bak. Today, with rbtnYx35File checked and the *.* entry selected in the dialog, it goes through as index 4. With the box ticked, the extension .bak matches no case, the result is FileTypeUnknown, which is -1, a warning names the file, and the method returns before Hide. A name with no extension at all yields an empty string from Path.GetExtension and ends in the same place, and list.txt.bak is judged by its last extension only, so it is unknown too.

Case must not matter, since file names on this platform often arrive in capitals. I lower the extension with ToLowerInvariant so that the answer does not depend on the user's regional settings, and TERMS.TXT gives 0 just as terms.txt does. The table covers .txt, .xls, .xlsx, .tmd, .saw, .yxd and .yxa. Each of these belongs to exactly one type, so no tie needs a rule. A file whose content contradicts its extension is still taken at its name; reading content would be a much larger job, and it would probably repeat checks that belong to the individual import forms.

The automatic mode also needs its own dialog filter, because otherwise the dialog would show whatever filter was set last. I give it one entry combining all seven patterns and a second entry for all files. The second entry leads to a warning more often than to an import, but it keeps the two-entry shape of the neighbouring filter for index 4, so an entry number the dialog may remember from an earlier opening still points at something. The unknown case would be needed in any event, because a name can be typed by hand.

On the page itself, the check box sits at 22, 261 and is 200 wide, so it ends at 222, outside the group box so that it stays enabled when the group is not. Its tab index is 2, and I add it to pnlMain right after gbxExportTo. It probably shares a row with the two buttons, and I still want to look at the page on screen to confirm that nothing overlaps and the label is not cut off at larger font settings. The CheckedChanged handler does one thing: it sets gbxExportTo.Enabled to the opposite of the box, so unticking restores the buttons with their earlier selection intact.

The comments need care as well as the code. The header describes the page as a choice by radio button alone, and the comment above the dialog says that on OK the wizard is hidden and closed. Both become untrue in the automatic case, so I correct them to mention the extension step and the unknown outcome. No public member changes, so code that opens this form should not notice anything beyond the extra control on the page.

A test should pin down the extension table first: each of the seven extensions in lower and upper case, one unknown extension, and a name without any. Then it should check that GetSelectFileType still returns 0 to 4 for each button with the box clear, and 5 with the box ticked whichever button is checked. By hand, I would confirm that an unknown extension leaves the page open, that the same file can then be chosen again after unticking the box, and that cancelling the dialog in automatic mode simply returns to the page.

@@ -1,8 +1,11 @@
 /*
- * Shows the first page of a batch-import wizard, where the user picks a file type by radio button
- * and then chooses a file. On the next button, btnOk_Click checks the user's right in the network
- * version, GetSelectFileType turns the checked button into an index, and Act_BatchImport sets the
- * open-dialog filter for that index. It then hands the file name, DB, languages and domain to the
+ * Shows the first page of a batch-import wizard, where the user picks a file type by radio button,
+ * or ticks chkAutoType to have it taken from the file extension, and then chooses a file. On the
+ * next button, btnOk_Click checks the user's right in the network version, GetSelectFileType turns
+ * the choice into an index, and Act_BatchImport sets the open-dialog filter for that index. With
+ * chkAutoType ticked, Act_BatchImport replaces the index by the type GetFileTypeByExtension finds
+ * for the chosen file, and an unknown extension leaves the wizard open after a warning.
+ * Act_BatchImport then hands the file name, DB, languages and domain to the
  * import form for that type and shows it modally. Each import form's ImportFinished is routed
  * through DoImportFinished, which closes this wizard and raises this form's own ImportFinished to
  * outside subscribers.
@@ -30,6 +33,16 @@
         private System.Windows.Forms.RadioButton rbtnYx35File;
         private OpenFileDialog dlgImport;
         private RadioButton rbtnBaseFile;
+        private CheckBox chkAutoType;
+
+        /// <summary>
+        /// 选中自动识别时的文件类型值，选择文件后再按扩展名换成具体类型(0到4)
+        /// </summary>
+        private const int FileTypeAuto = 5;
+        /// <summary>
+        /// 扩展名无法识别时的文件类型值
+        /// </summary>
+        private const int FileTypeUnknown = -1;
 
         private System.ComponentModel.Container components = null;
 
@@ -134,6 +147,7 @@
             btnCancel = new System.Windows.Forms.Button();
             btnOk = new System.Windows.Forms.Button();
             dlgImport = new System.Windows.Forms.OpenFileDialog();
+            chkAutoType = new System.Windows.Forms.CheckBox();
             pnlMain.SuspendLayout();
             gbxExportTo.SuspendLayout();
             this.SuspendLayout();
@@ -141,6 +155,7 @@
             // pnlMain
             //
             pnlMain.Controls.Add(gbxExportTo);
+            pnlMain.Controls.Add(chkAutoType);
             pnlMain.Controls.Add(btnCancel);
             pnlMain.Controls.Add(btnOk);
             pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -205,6 +220,15 @@
             rbtnTextFile.TabStop = true;
             rbtnTextFile.Tag = "0";
             rbtnTextFile.Text = "文本文件(*.txt)";
+            //
+            // chkAutoType
+            //
+            chkAutoType.Location = new System.Drawing.Point(22, 261);
+            chkAutoType.Name = "chkAutoType";
+            chkAutoType.Size = new System.Drawing.Size(200, 24);
+            chkAutoType.TabIndex = 2;
+            chkAutoType.Text = "按扩展名自动识别文件类型";
+            chkAutoType.CheckedChanged += new System.EventHandler(chkAutoType_CheckedChanged);
             //
             // btnCancel
             //
@@ -276,13 +300,33 @@
             {
                 dlgImport.Filter = "Cyraren3.5库文件(*.yxd,*.yxa)|*.yxd;*.yxa|所有文件(*.*)|*.*";
             }
-
-            // If the user cancels, the wizard stays open so another type can be picked. On OK, the
-            // wizard is hidden and closed before the child form is shown, and the child then runs
-            // modally inside this same call.
+            else if (fileTypeIndex == FileTypeAuto)
+            {
+                // The type is not known yet, so every extension that GetFileTypeByExtension
+                // recognises is offered together.
+                dlgImport.Filter = "所有支持的文件(*.txt,*.xls,*.xlsx,*.tmd,*.saw,*.yxd,*.yxa)|*.txt;*.xls;*.xlsx;*.tmd;*.saw;*.yxd;*.yxa|所有文件(*.*)|*.*";
+            }
+
+            // If the user cancels, or the type cannot be told from the extension, the wizard stays
+            // open so another type can be picked. Otherwise the wizard is hidden and closed before
+            // the child form is shown, and the child then runs modally inside this same call.
             if (dlgImport.ShowDialog() == DialogResult.OK)
             {
                 fileName = dlgImport.FileName;
+
+                // This has to happen before the wizard closes: from here on fileTypeIndex is
+                // always one of the concrete types 0 to 4.
+                if (fileTypeIndex == FileTypeAuto)
+                {
+                    fileTypeIndex = GetFileTypeByExtension(fileName);
+                    if (fileTypeIndex == FileTypeUnknown)
+                    {
+                        MessageBox.Show("无法根据扩展名识别文件类型: " + System.IO.Path.GetFileName(fileName) +
+                            "\r\n请取消自动识别，然后手动选择导入文件类型。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+
                 this.Hide();
                 this.Close();
             }
@@ -419,14 +463,52 @@
         {
             // Each later check overwrites ret, so if more than one button were checked the last
             // one tested wins, and with none checked the result is 0. Example: with rbtnYx25File
-            // checked, ret ends at 3 and Act_BatchImport takes the Cyraren 2.5 branch.
+            // checked and chkAutoType clear, ret ends at 3 and Act_BatchImport takes the branch
+            // for *.saw files. chkAutoType is tested last because a radio button stays checked
+            // underneath it.
             int ret = 0;  //文本文件
             if (rbtnTextFile.Checked) ret = 0;
             if (rbtnExcelFile.Checked) ret = 1;
             if (rbtnBaseFile.Checked) ret = 2;
             if (rbtnYx25File.Checked) ret = 3;
             if (rbtnYx35File.Checked) ret = 4;
+            if (chkAutoType.Checked) ret = FileTypeAuto;
             return ret;
+        }
+
+        /// <summary>
+        /// 根据扩展名得到文件类型(不区分大小写)，无法识别时返回FileTypeUnknown
+        /// </summary>
+        private static int GetFileTypeByExtension(string fileName)
+        {
+            // The results are the same indexes that GetSelectFileType returns for the radio
+            // buttons. Only the last extension counts, so "list.txt.bak" is unknown.
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".txt":
+                    return 0;
+                case ".xls":
+                case ".xlsx":
+                    return 1;
+                case ".tmd":
+                    return 2;
+                case ".saw":
+                    return 3;
+                case ".yxd":
+                case ".yxa":
+                    return 4;
+                default:
+                    return FileTypeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// 自动识别时不能再手动选择文件类型，取消后恢复原来的选择
+        /// </summary>
+        private void chkAutoType_CheckedChanged(object sender, System.EventArgs e)
+        {
+            gbxExportTo.Enabled = !chkAutoType.Checked;
         }
 
         private void frmBatchImportBegin_Load(object sender, System.EventArgs e)
